When an order item is moved from one sales order to another and both orders are synced in the same run, the item stays on the contract of its old order while the new order's contract tries to take it as well. The item then sits on two contracts, or the whole run fails.

A moved item should end up only on the contract of the order that owns it now, regardless of the sequence in which the orders are handled. It should keep its earlier product, name and price where the order item leaves them empty. A moved item without a HookId should leave the old contract and still be reported. Single-order runs stay as they are.

Process handles the loaded sales orders one at a time. For each order it fills the contract's items and marks for deletion those whose SalesOrderItemId does not occur in mOrderDataSet.OrderItem. That check is where the trouble starts, because its filter is only "OrderItemId = {0}". It searches the items of every loaded order, although the question should be whether the item still belongs to the order being handled.

The two answers agree as long as an item never changes its order. They differ when an item moves and both the old and the new order are part of the same run. That is probably the usual case for a date-based run, since moving an item should count as a change on both orders, but I infer this and would still check it.

Take order 100 with contract item 7, and suppose item 7 now has OrderId 200. Under the present lines, when order 100 is handled, Select("OrderItemId = 7") returns one row, the one under order 200, so the contract item of order 100 is not deleted. When order 200 is handled, its contract items do not include 7, so FindBySalesOrderItemId(7) returns null, a new row is created with SalesOrderId 200, and it is saved as an added item.

What the database does with that insert depends on its key. The typed table offers a lookup by SalesOrderItemId alone, so this column is probably the primary key, and the insert then fails. Process works in one transaction, so that failure takes down the changes of every other order in the run too. If the database does not enforce such a key, item 7 ends up on both contracts. Neither outcome is acceptable.

The obvious small fix is to add the order id to the filter and leave the loop where it is. That helps only when order 100 comes before order 200. If 200 comes first, its insert of item 7 runs while the row of order 100 still exists, and the same conflict appears. I do not want the result to depend on the sequence of rows in mOrderDataSet.Order, and sorting does not help either, because two orders can exchange items in both directions.

So I split the work into two passes. RemoveStaleItems goes over all loaded orders first and deletes every contract item that its order no longer owns, and only after that does the existing loop write the contracts. It receives the same item adapter that the writing loop uses, which is already bound to the connection and the transaction. The deletions are therefore visible to the later fills and are undone together with everything else if something fails.

The first pass fills a standalone SalesContractItemDataTable and not the one inside mSalesContractDataSet. If the data set defines a foreign key from items to contracts, filling items without their contract row would raise a constraint error, and a table outside any data set does not have that problem. The price is one additional item query per order, which I accept for a batch job.

Deleting and re-inserting loses something, though. When an existing contract item is updated, ProductId, ProductName and UnitPrice keep their old values if the order item has null there. A moved item arrives as a new row and would lose them. For that reason the first pass imports the row into mMovedItems before deleting it, provided the item still exists under another loaded order. An item that exists nowhere in the loaded data is simply deleted, as today.

When the second pass creates a contract item, CopyMovedValues looks for a remembered row with the same id and copies those three columns, and afterwards the normal copying overwrites whatever the order item does supply. I copy through the column objects and not the typed properties, because reading a typed property that holds null would throw, and I do not want to assume which of these columns are nullable on the contract side. HookId and Quantity need no such treatment, since both are always taken from the order item.

With the new lines, suppose item 7 has UnitPrice 310 on the contract of order 100, and the order item under 200 has Quantity 25 and a null UnitPrice. The filter "OrderItemId = 7 AND OrderId = 100" finds nothing, the broader filter finds one row, so the row is remembered and then deleted. Order 200 later gets a new contract item with UnitPrice 310, Quantity 25 and SalesOrderId 200. The result is the same if order 200 is loaded before order 100.

A moved item without a HookId needs a decision. At present an item without a HookId only produces a message in BadItems, and any contract item it already has is left alone. For an item that stays in its order I keep that. For a moved item the old row cannot stay on a contract whose order no longer owns it, so the first pass deletes it, no new row is written, and the BadItems message appears as before. The comment in that branch has to say so.

There is a limit I leave in place. If only the new order is loaded, the old contract is never looked at, so the conflict remains. The constructor that takes a salesOrderId always loads a single order, so it is always in this situation. Solving it would need a lookup of contract items by item id across all contracts, and the adapter calls here fill by order id only. I state the limit in that constructor's remarks so that nobody expects more from it.

The copying of one order item moves into WriteContractItem, because the new-row branch now has a second source of values and the loop body is already deeply nested. The assignments and their null checks keep their present sequence. In the save step the update of deleted rows goes away, since nothing in the second pass deletes items any more; the contract header is still saved before modified and added items. If the database already holds the same item on two old contracts, mMovedItems keeps the first row only, because importing a second row with the same key would throw.

A test should move an item between two loaded orders and check that exactly one contract item remains, with the new SalesOrderId, for both load sequences. It should also cover two orders exchanging items, a moved item with a null UnitPrice that keeps the old price, and a moved item without a HookId that disappears from the old contract and is listed in BadItems. Beside these, an item removed from its order altogether must still vanish, and an item that stays in its order but has lost its HookId must keep its contract row.

@@ -2,9 +2,11 @@
  * Copies sales orders from the order tables into sales contract tables. Either constructor first
  * builds the global temp table ##OrderLogTmp of order ids: orders changed since a date, or one
  * given id. It then loads orders and their items into mOrderDataSet on that same open connection,
- * and calls Process when any order was loaded. Process runs in one transaction: it inserts or
- * updates one contract row per order, syncs the contract's items and creates missing hook
- * definitions. Items without a HookId are skipped and reported in BadItems. All work runs inside
+ * and calls Process when any order was loaded. Process runs in one transaction and in two passes:
+ * first it deletes the contract items that their order no longer owns, for all loaded orders, then
+ * it inserts or updates one contract row per order, writes the contract's items and creates missing
+ * hook definitions. An item moved between two loaded orders thus ends up on the new contract only.
+ * Items without a HookId are skipped and reported in BadItems. All work runs inside
  * the constructor, so creating an instance performs the whole run.
  */
 using System;
@@ -49,6 +51,13 @@
 	   /// can be read once construction finishes.
 	   /// </summary>
 	   internal List<String>  BadItems = new List<string>();
+
+	   /// <summary>
+	   /// Contract items deleted from their old contract because the order item now belongs to
+	   /// another loaded order. Their values are reused when the item is written to the contract
+	   /// of its new order.
+	   /// </summary>
+	   private SalesContractDataSet.SalesContractItemDataTable mMovedItems = new SalesContractDataSet.SalesContractItemDataTable();
 
 		internal SalesContractUpdater(DateTime sinceDate)
 		{
@@ -113,6 +122,11 @@
 		}
 
 		/// <param name="salesOrderId">Pelnolix-bol szallitott szerzodes azonositoja</param>
+		/// <remarks>
+		/// Only the given order is loaded. An item that was moved here from another order is
+		/// therefore not taken off the contract of that other order; this needs a run that loads
+		/// both orders.
+		/// </remarks>
 		internal SalesContractUpdater(int salesOrderId)
 		{
 			ISCCPropertyId = PelnolixUtils.GetPropertyLink("ISCCPropertyId");
@@ -161,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Carry out SalesContract upgrade
+		/// Carry out SalesContract upgrade. The first pass removes the contract items that their
+		/// order no longer owns, the second pass writes the contracts and their items.
 		/// </summary>
 		private void Process()
 		{
@@ -202,6 +217,10 @@
 					mCostTypeTableAdapter.Transaction = trans;
 					mCostTypeTableAdapter.ClearBeforeFill = true;
 
+					// Must finish for all orders before the first contract is written, otherwise a
+					// moved item could be inserted while its old contract still holds it.
+					RemoveStaleItems(mSalesItemContractTableAdapter);
+
 					foreach (OrderDataSet.OrderRow salesOrderRow in mOrderDataSet.Order.Rows)
 					{
 						mSalesContractDataSet.Clear();
@@ -269,22 +288,13 @@
 						//ItemeRow-kon végigmegyünk
 						
 						mSalesItemContractTableAdapter.Fill(mSalesContractDataSet.SalesContractItem, salesOrderRow.Id);
-						foreach (SalesContractDataSet.SalesContractItemRow itemRow in mSalesContractDataSet.SalesContractItem.Rows)
-						{
-							// Deletes contract items whose SalesOrderItemId does not occur
-							// anywhere in the loaded order items; Delete only marks a filled row
-							// as deleted, so the loop over Rows stays valid.
-							if (mOrderDataSet.OrderItem.Select(string.Format("OrderItemId = {0}", itemRow.SalesOrderItemId)).Length == 0)
-							{
-								itemRow.Delete();
-							}
-						}
+						// RemoveStaleItems has already deleted the items this order no longer owns,
+						// so every row filled here has a matching item in the order.
 
 						foreach (DataRow itemDataRow in mOrderDataSet.OrderItem.Select(string.Format("OrderId = {0}", salesOrderRow.Id)))
 						{
 							OrderDataSet.OrderItemRow itemRow = (OrderDataSet.OrderItemRow)itemDataRow;
 
-							bool isNewItem = false;
 							if (!itemRow.IsHookIdNull())
 							{
 
@@ -310,53 +320,21 @@
 								}
 
 
-								// A key lookup among this order's contract items; null means the
-								// order item has no contract item yet.
-								SalesContractDataSet.SalesContractItemRow salesContractItemRow = mSalesContractDataSet.SalesContractItem.FindBySalesOrderItemId(itemRow.OrderItemId);
-								
-								//ha nem létezik, akkor létrehozzak
-								if (salesContractItemRow == null)
-								{
-									salesContractItemRow = mSalesContractDataSet.SalesContractItem.NewSalesContractItemRow();
-									isNewItem = true;
-	
-								}
-								salesContractItemRow.HookId = itemRow.HookId;
-								if (!itemRow.IsProductIdNull())
-								{
-									salesContractItemRow.ProductId = itemRow.ProductId;
-								}
-								if (!itemRow.IsNameNull())
-								{
-									salesContractItemRow.ProductName = itemRow.Name;
-								}
-								// Quantity is always copied; ProductId, ProductName and UnitPrice
-								// keep their old values when null on the order item.
-								salesContractItemRow.Quantity = itemRow.Quantity;
-
-								if (!itemRow.IsUnitPriceNull())
-								{
-									salesContractItemRow.UnitPrice = itemRow.UnitPrice;
-								}
-								if (isNewItem)
-								{
-									salesContractItemRow.SalesOrderItemId = itemRow.OrderItemId;
-									salesContractItemRow.SalesOrderId = itemRow.OrderId;
-									mSalesContractDataSet.SalesContractItem.AddSalesContractItemRow(salesContractItemRow);
-								}
+								WriteContractItem(itemRow, mSalesContractDataSet.SalesContractItem);
 							}
 							else
 							{
 								// Items without a HookId get no contract item and are only
 								// reported; an existing contract item for them is left as it was.
+								// If the item was moved here from another loaded order, the first
+								// pass has already deleted it from the old contract.
 								BadItems.Add(string.Format("Missing HookId -> Sales Vouchernum: {0}, Item name: {1}", 
 									salesOrderRow.VoucherNum, itemRow.Name));
 							}
 						}
-						// Saves happen in a fixed order: deleted items, then the contract header,
-						// then modified items, then added items. New items are therefore written
-						// only after their contract row has been saved.
-						mSalesItemContractTableAdapter.Update(mSalesContractDataSet.SalesContractItem.Select(null, null, DataViewRowState.Deleted));
+						// Saves happen in a fixed order: the contract header, then modified items,
+						// then added items. New items are therefore written only after their
+						// contract row has been saved. Deleted items were saved in the first pass.
 						mSalesContractTableAdapter.Update(mSalesContractDataSet.SalesContract);
 						mSalesItemContractTableAdapter.Update(mSalesContractDataSet.SalesContractItem.Select(null, null, DataViewRowState.ModifiedCurrent));
 						mSalesItemContractTableAdapter.Update(mSalesContractDataSet.SalesContractItem.Select(null, null, DataViewRowState.Added));
@@ -382,5 +360,107 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// First pass of the run: deletes every contract item that its order no longer owns. All
+		/// loaded orders are covered before any contract is written, so the result does not depend
+		/// on the sequence in which the orders were loaded.
+		/// </summary>
+		/// <param name="itemTableAdapter">Adapter already bound to the transaction of the run</param>
+		private void RemoveStaleItems(SalesContractItemTableAdapter itemTableAdapter)
+		{
+			// This table stands outside any data set, so it can be filled without the contract rows.
+			SalesContractDataSet.SalesContractItemDataTable contractItems = new SalesContractDataSet.SalesContractItemDataTable();
+
+			foreach (OrderDataSet.OrderRow salesOrderRow in mOrderDataSet.Order.Rows)
+			{
+				itemTableAdapter.Fill(contractItems, salesOrderRow.Id);
+
+				// Delete only marks a filled row as deleted, so the loop over Rows stays valid.
+				foreach (SalesContractDataSet.SalesContractItemRow contractItemRow in contractItems.Rows)
+				{
+					if (mOrderDataSet.OrderItem.Select(string.Format("OrderItemId = {0} AND OrderId = {1}",
+						contractItemRow.SalesOrderItemId, salesOrderRow.Id)).Length > 0)
+					{
+						continue;
+					}
+
+					// The item still exists under another loaded order, so it was moved and its
+					// values are kept for the new contract. Only the first row per item is kept,
+					// because the key of the table allows no second one.
+					if (mOrderDataSet.OrderItem.Select(string.Format("OrderItemId = {0}", contractItemRow.SalesOrderItemId)).Length > 0
+						&& mMovedItems.FindBySalesOrderItemId(contractItemRow.SalesOrderItemId) == null)
+					{
+						mMovedItems.ImportRow(contractItemRow);
+					}
+					contractItemRow.Delete();
+				}
+
+				itemTableAdapter.Update(contractItems.Select(null, null, DataViewRowState.Deleted));
+			}
+		}
+
+		/// <summary>
+		/// Copies one order item into the contract items of its order, creating the contract item
+		/// when there is none yet. The caller saves the table.
+		/// </summary>
+		/// <param name="itemRow">Order item with a HookId</param>
+		/// <param name="contractItems">Contract items of the order that owns the item</param>
+		private void WriteContractItem(OrderDataSet.OrderItemRow itemRow, SalesContractDataSet.SalesContractItemDataTable contractItems)
+		{
+			bool isNewItem = false;
+			// A key lookup among this order's contract items; null means the order item has no
+			// contract item here yet.
+			SalesContractDataSet.SalesContractItemRow salesContractItemRow = contractItems.FindBySalesOrderItemId(itemRow.OrderItemId);
+
+			//ha nem létezik, akkor létrehozzak
+			if (salesContractItemRow == null)
+			{
+				salesContractItemRow = contractItems.NewSalesContractItemRow();
+				isNewItem = true;
+				CopyMovedValues(itemRow, salesContractItemRow, contractItems);
+			}
+			salesContractItemRow.HookId = itemRow.HookId;
+			if (!itemRow.IsProductIdNull())
+			{
+				salesContractItemRow.ProductId = itemRow.ProductId;
+			}
+			if (!itemRow.IsNameNull())
+			{
+				salesContractItemRow.ProductName = itemRow.Name;
+			}
+			// Quantity is always copied; ProductId, ProductName and UnitPrice keep their old
+			// values when null on the order item.
+			salesContractItemRow.Quantity = itemRow.Quantity;
+
+			if (!itemRow.IsUnitPriceNull())
+			{
+				salesContractItemRow.UnitPrice = itemRow.UnitPrice;
+			}
+			if (isNewItem)
+			{
+				salesContractItemRow.SalesOrderItemId = itemRow.OrderItemId;
+				salesContractItemRow.SalesOrderId = itemRow.OrderId;
+				contractItems.AddSalesContractItemRow(salesContractItemRow);
+			}
+		}
+
+		/// <summary>
+		/// Gives a new contract item the values it had on its old contract, if it was moved.
+		/// Only the fields that may be null on the order item are copied.
+		/// </summary>
+		private void CopyMovedValues(OrderDataSet.OrderItemRow itemRow, SalesContractDataSet.SalesContractItemRow newItemRow,
+			SalesContractDataSet.SalesContractItemDataTable contractItems)
+		{
+			SalesContractDataSet.SalesContractItemRow movedItemRow = mMovedItems.FindBySalesOrderItemId(itemRow.OrderItemId);
+			if (movedItemRow == null)
+			{
+				return;
+			}
+			// Copied by column, because a typed property throws when the old value is null.
+			newItemRow[contractItems.ProductIdColumn] = movedItemRow[mMovedItems.ProductIdColumn];
+			newItemRow[contractItems.ProductNameColumn] = movedItemRow[mMovedItems.ProductNameColumn];
+			newItemRow[contractItems.UnitPriceColumn] = movedItemRow[mMovedItems.UnitPriceColumn];
+		}
 	}
 }
